The physical script reminder card decides its wording once, from the `isMySL` constructor argument, and cannot change it afterwards. A screen whose order changes between the two cases has to build a second card and juggle which one is visible, and the choice cannot be driven from a view model.

Let an existing card switch wording in place through a bindable `IsMySL` property, updating its text whenever that value changes. Switching to the default case should use the current "PhotoScriptInstructions" value. Existing constructor calls must keep compiling and show the same wording as today.

The card takes `isMySL` as a constructor argument, picks a string into the local `reminderText`, and converts it into the `FormattedText` of a label created inline in the grid. After that nothing remembers the choice. The flag is a parameter, the string is a local and the label has no name, so there is nothing a page could set to get the other wording.

That matters because the flag describes the order, not the card. The checkout confirmation screen already creates one card with false and another with true, which is the natural workaround when a card cannot change. A view model that knows which case applies has nothing to bind to, so the page has to translate the state into a choice between views.

I want the choice to be real state on the view. In Xamarin.Forms that means a `BindableProperty` with a change callback, which serves both a direct assignment from page code and a binding. A plain method for swapping the text would cover only the first. Replacing the whole `Content` on each change would also work, but the icon, the heading and the grid are the same in both cases, so rebuilding them is waste. Only the body label has to be reachable, so I keep it in a field through `Assign`, a helper from the markup library the layout already uses.

Choosing and converting the text moves into one private method that reads `IsMySL` and writes the label. The wording and the order of preference stay as they are: the default case asks `DynamicValueService` for "PhotoScriptInstructions" and uses the built-in sentence when the instance or the value is null, and the other case always uses its fixed sentence. The conversion still gets 15, and the label keeps its odd `FontSize` of 1 and `LineHeight` of 0.85, which the comments beside them justify.

The ordering in the constructor needs care. The callback touches the label, so the property can be assigned only once the grid has been built. The callback also fires only on an actual change, and the property defaults to false, so assigning false does nothing and would leave the label empty. An explicit call after the assignment covers that. With true the text is then converted twice during construction, which is harmless for one short string, and I prefer it to a branch that treats the two values differently.

Take a card built with true. Today it shows "You are ordering one or more paper scripts from the MySL." and the sentence after it, for as long as it lives. With the property it starts with the same text, and setting `IsMySL` to false replaces it with "Upon collection or delivery of your medication, you must provide the *ORIGINAL physical copy*." and the rest, with the starred part emphasised, provided the service has no value. A card built with false, or with no argument, starts with the same default wording as now.

One consequence is worth knowing. The service is asked again each time the card goes back to the default case, so a value that has been loaded in the meantime is picked up at that point. A card that stays on the default does not refresh by itself; that would need some signal from the service, and it is a separate question. Setting the same value again does nothing, as with any bindable property.

Tests should pin down the starting text for both constructor values, since those are what existing screens depend on, and especially that false does not produce an empty body. They should then flip `IsMySL` in both directions on one card and compare the spans with those of a freshly built card, and do the same once through a binding. The new text can be longer or shorter, so it is also worth checking on a device that the frame resizes around it; changing `FormattedText` should trigger a new measure.

@@ -1,6 +1,7 @@
 /*
  * Builds a card reminding the user that the original physical paper script must be handed over.
- * The text depends on isMySL. The default path prefers a value from DynamicValueService and falls
+ * The text depends on IsMySL, which the constructor sets and which can be changed or bound later;
+ * the text follows it. The default path prefers a value from DynamicValueService and falls
  * back to fixed wording, while the MySL path always uses fixed wording. The text is written in a
  * markdown-like form and converted to formatted spans, shown beneath a lightbulb icon and a
  * "Reminder" heading.
@@ -18,16 +19,21 @@
 {
     public class BringPhysicalScriptReminderView : Frame
     {
+        public static readonly BindableProperty IsMySLProperty =
+            BindableProperty.Create(nameof(IsMySL), typeof(bool), typeof(BringPhysicalScriptReminderView), false,
+                                    propertyChanged: (bindable, oldValue, newValue) => ((BringPhysicalScriptReminderView) bindable).UpdateReminderText());
+
+        private readonly Label _reminderLabel;
+
+        // Selects the wording of the card. Changing it replaces the text in place.
+        public bool IsMySL
+        {
+            get => (bool) GetValue(IsMySLProperty);
+            set => SetValue(IsMySLProperty, value);
+        }
+
         public BringPhysicalScriptReminderView(bool isMySL = false)
         {
-            // The dynamic value is used only when the service instance exists and returns non-null
-            // for "PhotoScriptInstructions"; otherwise the built-in text is shown. The asterisks
-            // mark emphasis for the markdown conversion applied below.
-            var reminderText = !isMySL
-                                   ? DynamicValueService.Instance?.GetInMemoryValue("PhotoScriptInstructions")
-                                         ?? "Upon collection or delivery of your medication, you must provide the *ORIGINAL physical copy*.\r\n\r\nYour Pharmacist cannot provide your medication without it."
-                                   : "You are ordering one or more paper scripts from the MySL.\r\n\r\nYou will need to provide the *Original physical copy* to your pharmacist before they can dispense this.";
-
             Padding = new Thickness(15, 10);
             BackgroundColor = Styles.Instance.AppColours.SELREFENSunLight;
             HasShadow = false;
@@ -55,15 +61,32 @@
 
                                new Label
                                {
-                                   FormattedText = reminderText.ToFormattedStringFromMarkdownString(15),
                                    FontSize = 1, // Creates newlines, but doesn't display text - **MAGIC**
                                    LineHeight = 0.85 // clips the bottom of the text if it is 1 - e.g. "Test" might become "Tes"
-                               }.Row(1).Column(1)
+                               }.Row(1).Column(1).Assign(out _reminderLabel)
                            }
                        };
             // The grid is the frame's only content, so the padding and background set above
             // surround the whole reminder.
             Content = grid;
+
+            // Assigning false does not count as a change from the default, so the callback stays
+            // silent and the first text has to be set explicitly.
+            IsMySL = isMySL;
+            UpdateReminderText();
+        }
+
+        private void UpdateReminderText()
+        {
+            // The dynamic value is used only when the service instance exists and returns non-null
+            // for "PhotoScriptInstructions"; otherwise the built-in text is shown. The asterisks
+            // mark emphasis for the markdown conversion applied below.
+            var reminderText = !IsMySL
+                                   ? DynamicValueService.Instance?.GetInMemoryValue("PhotoScriptInstructions")
+                                         ?? "Upon collection or delivery of your medication, you must provide the *ORIGINAL physical copy*.\r\n\r\nYour Pharmacist cannot provide your medication without it."
+                                   : "You are ordering one or more paper scripts from the MySL.\r\n\r\nYou will need to provide the *Original physical copy* to your pharmacist before they can dispense this.";
+
+            _reminderLabel.FormattedText = reminderText.ToFormattedStringFromMarkdownString(15);
         }
     }
 }
